When a reader sends masked tracks but the payment state is missing or holds no card number, the masked card number methods on the input event return null, even though the masked tracks usually carry the digits a receipt needs. The cardholder name, expiration and service code cannot be had from the event without each caller picking the track text apart.

Have the masked number fall back to the masked tracks, and let callers ask the event for name, expiration (YYMM) and service code. Anything absent, malformed or masked out gives null. A number held in the payment state keeps its present result.

GetMaskedPan looks for a card number only in the payment state. If `_state` is null it returns null at once, and if the state has neither PAN nor PANMasked it falls through to a second `return null`. The same event also holds Track1Masked and Track2Masked, described as the tracks with the sensitive part X'ed out. In an encrypted swipe those strings are probably the only readable description of the card, and nothing in the masking code consults them.

The name, expiration and service code have the same problem in a different form. The masked tracks are handed out as raw strings, so a caller who wants the expiration has to know the separators, the field order and what the reader does when a field is masked. That knowledge belongs beside the track properties, because it is about interpreting what this event carries. The device drivers build these events through Create and pass them on to PostInputEvent overrides, so one reading of the tracks serves every consumer.

I work from the masked tracks and never from the clear Track1 and Track2. The results are meant for receipts and screens, and the masked text already contains everything that may be shown there. It also gives the same answer whether or not the swipe is encrypted. The cost is that a reader which masks the expiration yields no expiration here, and I accept that: null is an honest answer, and a caller can still turn to another source.

The two tracks have well-known bank card layouts. Track 1 is an optional percent sign, format code B, the number, a caret, the name, another caret, then four characters of expiration and three of service code. Track 2 is an optional semicolon, the number, an equals sign, then the same expiration and service code. Both end at a question mark. I make the sentinels optional because some readers probably strip them, but I insist on the B for track 1, since other format codes do not promise this layout.

Take an event with no payment state and a Track2Masked of ";123456XXXXXX3456=29121010000000000?". Today GetMaskedPan64 returns null, and so does GetMaskedPanLast4, because the first check in GetMaskedPan ends the matter. With the fallback, the number part is "123456XXXXXX3456", GetMaskedPan64 returns exactly that, and GetMaskedPanLast4 returns twelve X characters followed by "3456". The expiration reads "2912" and the service code "101".

For the name, a Track1Masked of "%B123456XXXXXX3456^CARDHOLDER/TEST^2912101XXXX?" gives "CARDHOLDER/TEST", trimmed but otherwise as the track spells it. I do not split it at the slash or reorder it, because the display form is a matter for the caller. The name exists only on track 1, so there is no second source. If the name has no letter other than X, I treat it as masked out or blank, which also covers a card whose name field is just a slash.

Missing fields need care because they shift what follows. A card without an expiration carries a single separator in its place, so ";123456XXXXXX3456==201?" has no expiration but does have service code "201". A parser that blindly takes four characters after the first equals sign would read "=201" and lose the service code as well. I therefore read the fields through a small cursor that consumes either one separator or the full width. If the text runs out, the field and everything after it are null.

Masking is the other trap. An expiration of "XXXX" fails the digit test, and "0000", which a reader that masks with zeros would produce, fails the month range of 1 to 12. A service code never legitimately starts with zero, so "000" is refused as well. The number part must be 8 to 19 characters, made of digits, X or an asterisk, with at least one digit. A fully masked number tells a receipt nothing, so the masked number stays null there, as it is today.

Order matters where both tracks are present. I ask track 2 first and track 1 second for the number, expiration and service code, deciding each value separately. Track 2 is numeric and simpler, so it is less likely to be damaged, while a value masked on one track may survive on the other. The payment state still comes ahead of both tracks for the number. It may also know an expiration of its own, which I would have to check, but I keep these values strictly about the tracks so their origin stays clear.

GetMaskedPan currently writes out the prefix, mask and suffix steps for PANMasked, and the track number needs exactly the same treatment. I move that arithmetic into one private helper for plain strings and use it for both. The branch for the clear PAN stays as it is: it works on a SecretString, and routing it through the plain string helper would mean turning the whole number into a native string first. A little repetition between the two forms is better than that.

The existing results for a number held in the state must not move. A PANMasked shorter than the requested prefix plus suffix is still returned unchanged, and an empty PANMasked still comes back as an empty string, because the condition remains a null test. The fallback is reached only where the method returns null today. A caller who uses null to mean that no card data arrived will now sometimes get a number instead, which is the intended difference, but call sites that branch on null should still be checked.

One detail carries over from how PANMasked is handled. Only the middle is overwritten with the caller's mask character, so the kept prefix and suffix show whatever the source had. If the track is "XXXXXXXXXXXX3456" and the caller asks for asterisks with 6 and 4, the result is "XXXXXX******3456". That looks mixed, but it is the same rule PANMasked already follows, and having the two sources behave differently would be more surprising.

I considered parsing once in the constructor and keeping the results in fields. The class is marked Serializable, so extra instance fields would alter its serialized shape, and most events, heartbeats for instance, probably never need these values. Reading a track is a few index searches on a short string, so I do it on request and store nothing. The parsed form is a private nested class, which keeps the layout rules out of the public surface.

Tests should pin the null-state case for both masked methods, a state with both numbers null, and a PANMasked that differs from the tracks to prove the state wins. Then come a track 1 only event, a track without sentinels, a track 1 with another format code, the doubled separator, a track cut off after the expiration, months "00" and "13", and fully masked number, name and expiration. A final pair should give an expiration on one track only, in each direction, to show that the values are chosen one by one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Snapshot of one reader event, built only through Create. Apart from Interrupt, every field
-    /// is readonly after construction.
+    /// is readonly after construction. Card details taken from the masked tracks are worked out on
+    /// request and never stored.
     /// </summary>
     [Serializable]
     [Obsolete]
@@ -274,7 +275,8 @@
         }
 
         /// <summary>
-        /// Track 1, 'X'ed out.
+        /// Track 1, 'X'ed out.  Use GetCardholderName, GetExpirationString and
+        /// GetServiceCodeString rather than picking this text apart.
         /// </summary>
         public string Track1Masked
         {
@@ -282,11 +284,42 @@
         }
 
         /// <summary>
-        /// Track 2, 'X'ed out.
+        /// Track 2, 'X'ed out.  Use GetExpirationString and GetServiceCodeString
+        /// rather than picking this text apart.
         /// </summary>
         public string Track2Masked
         {
             get { return _track2Masked; }
+        }
+
+        /// <summary>
+        /// Cardholder name as spelled on masked track 1, trimmed.
+        /// Null if it is absent or masked out.
+        /// </summary>
+        public string GetCardholderName()
+        {
+            // Track 2 has no name field, so there is no second source.
+            return MaskedTrackFields.ParseTrack1(_track1Masked).Name;
+        }
+
+        /// <summary>
+        /// Card expiration as YYMM, from masked track 2 or else masked track 1.
+        /// Null if neither track has a readable one.
+        /// </summary>
+        public string GetExpirationString()
+        {
+            return MaskedTrackFields.ParseTrack2(_track2Masked).Expiration
+                ?? MaskedTrackFields.ParseTrack1(_track1Masked).Expiration;
+        }
+
+        /// <summary>
+        /// Three-digit service code, from masked track 2 or else masked track 1.
+        /// Null if neither track has a readable one.
+        /// </summary>
+        public string GetServiceCodeString()
+        {
+            return MaskedTrackFields.ParseTrack2(_track2Masked).ServiceCode
+                ?? MaskedTrackFields.ParseTrack1(_track1Masked).ServiceCode;
         }
 
         /// <summary>
@@ -593,7 +626,8 @@
 		}
 
         /// <summary>
-        /// Get the card number with 6 prefix digits and 4 suffix digits
+        /// Get the card number with 6 prefix digits and 4 suffix digits.
+        /// Null if neither the payment state nor the masked tracks have one.
         /// </summary>
         public string GetMaskedPan64()
         {
@@ -603,7 +637,8 @@
         }
 
         /// <summary>
-        /// Get the last 4
+        /// Get the last 4.
+        /// Null if neither the payment state nor the masked tracks have a card number.
         /// </summary>
         public string GetMaskedPanLast4()
         {
@@ -614,13 +649,14 @@
 
         /// <summary>
         /// Get a pan with N prefix digits and M postfix digits, with
-        /// the remainder 'masked' with a mask character.
+        /// the remainder 'masked' with a mask character.  The payment state
+        /// is asked first, then masked track 2, then masked track 1.
         /// </summary>
         public string GetMaskedPan(char maskChar, int prelen, int postlen)
         {
-            // No payment state means no PAN to mask, so the result is null.
+            // Without a payment state the masked tracks are the only source left.
             if (_state == null)
-                return null;
+                return GetMaskedPanFromTracks(maskChar, prelen, postlen);
             // The clear PAN takes priority, and PANMasked is used only when PAN is null. Example:
             // "1234567890123456" with 6 and 4 gives "123456XXXXXX3456".
             SecretString raw = _state.PAN;
@@ -640,25 +676,41 @@
                     sb.Append(raw.Substring(raw.Length - postlen, postlen));
                 return sb.ToString();
             }
-            // The already-masked PAN is masked again over the middle with maskChar. Characters in
-            // the kept prefix and suffix stay as PANMasked has them.
             string ss = _state.PANMasked;
             if (ss != null)
-            {
-                if ((ss.Length) < (prelen + postlen))
-                    return ss;
-                StringBuilder sb = new StringBuilder(ss.Length);
-                // Do prefix
-                if (prelen > 0)
-                    sb.Append(ss.Substring(0, prelen));
-                // Do mask
-                sb.Append(maskChar, ss.Length - (prelen + postlen));
-                // Do suffix
-                if (postlen > 0)
-                    sb.Append(ss.Substring(ss.Length - postlen, postlen));
-                return sb.ToString();
-            }
-            return null;
+                return RemaskPan(ss, maskChar, prelen, postlen);
+            return GetMaskedPanFromTracks(maskChar, prelen, postlen);
+        }
+
+        /// <summary>
+        /// Masked PAN from track 2 or else track 1, null if neither has a usable one.
+        /// </summary>
+        private string GetMaskedPanFromTracks(char maskChar, int prelen, int postlen)
+        {
+            string pan = MaskedTrackFields.ParseTrack2(_track2Masked).Pan
+                ?? MaskedTrackFields.ParseTrack1(_track1Masked).Pan;
+            return pan != null ? RemaskPan(pan, maskChar, prelen, postlen) : null;
+        }
+
+        /// <summary>
+        /// An already-masked PAN is masked again over the middle with maskChar. Characters in the
+        /// kept prefix and suffix stay as the source has them.
+        /// </summary>
+        private static string RemaskPan(string pan, char maskChar, int prelen, int postlen)
+        {
+            // Too short to mask; return as is
+            if (pan.Length < (prelen + postlen))
+                return pan;
+            StringBuilder sb = new StringBuilder(pan.Length);
+            // Do prefix
+            if (prelen > 0)
+                sb.Append(pan.Substring(0, prelen));
+            // Do mask
+            sb.Append(maskChar, pan.Length - (prelen + postlen));
+            // Do suffix
+            if (postlen > 0)
+                sb.Append(pan.Substring(pan.Length - postlen, postlen));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -668,6 +720,165 @@
         {
             // Null when there is no payment state.
             get { return _state != null ? _state.Language : null; }
+        }
+        #endregion
+
+        #region Masked track parsing
+
+        /// <summary>
+        /// Card fields found in one masked track. A field that is absent, malformed or masked out
+        /// is null.
+        /// </summary>
+        private sealed class MaskedTrackFields
+        {
+            private const int MinPanLength = 8;
+            private const int MaxPanLength = 19;
+            private const int ExpirationLength = 4;
+            private const int ServiceCodeLength = 3;
+
+            private static readonly MaskedTrackFields None =
+                new MaskedTrackFields(null, null, string.Empty, '=');
+
+            public readonly string Pan;
+            public readonly string Name;
+            public readonly string Expiration;
+            public readonly string ServiceCode;
+
+            /// <summary>
+            /// The rest is the text that starts at the expiration field.
+            /// </summary>
+            private MaskedTrackFields(string pan, string name, string rest, char separator)
+            {
+                Pan = CheckPan(pan);
+                Name = CheckName(name);
+                int pos = 0;
+                Expiration = CheckExpiration(TakeField(rest, ref pos, ExpirationLength, separator));
+                ServiceCode = CheckServiceCode(TakeField(rest, ref pos, ServiceCodeLength, separator));
+            }
+
+            /// <summary>
+            /// Layout: %B, PAN, ^, name, ^, YYMM, service code, other data, ?
+            /// </summary>
+            public static MaskedTrackFields ParseTrack1(string track)
+            {
+                string body = TrimSentinels(track, '%');
+                // Only format code B promises this layout.
+                if (body.Length == 0 || body[0] != 'B')
+                    return None;
+                int panEnd = body.IndexOf('^');
+                if (panEnd < 0)
+                    return None;
+                string pan = body.Substring(1, panEnd - 1);
+                int nameEnd = body.IndexOf('^', panEnd + 1);
+                // A track cut off inside the name still has a whole PAN.
+                if (nameEnd < 0)
+                    return new MaskedTrackFields(pan, null, string.Empty, '^');
+                string name = body.Substring(panEnd + 1, nameEnd - panEnd - 1);
+                return new MaskedTrackFields(pan, name, body.Substring(nameEnd + 1), '^');
+            }
+
+            /// <summary>
+            /// Layout: ;, PAN, =, YYMM, service code, other data, ?
+            /// </summary>
+            public static MaskedTrackFields ParseTrack2(string track)
+            {
+                string body = TrimSentinels(track, ';');
+                int panEnd = body.IndexOf('=');
+                if (panEnd < 0)
+                    return None;
+                return new MaskedTrackFields(body.Substring(0, panEnd), null, body.Substring(panEnd + 1), '=');
+            }
+
+            // Both sentinels are optional. A null track gives an empty string.
+            private static string TrimSentinels(string track, char startSentinel)
+            {
+                if (track == null)
+                    return string.Empty;
+                int start = track.Length > 0 && track[0] == startSentinel ? 1 : 0;
+                int end = track.IndexOf('?');
+                if (end < 0)
+                    end = track.Length;
+                return track.Substring(start, end - start);
+            }
+
+            // A single separator stands in for a field that the card does not have.
+            private static string TakeField(string text, ref int pos, int length, char separator)
+            {
+                if (pos < text.Length && text[pos] == separator)
+                {
+                    pos++;
+                    return null;
+                }
+                if (text.Length - pos < length)
+                {
+                    pos = text.Length;
+                    return null;
+                }
+                string field = text.Substring(pos, length);
+                pos += length;
+                return field;
+            }
+
+            // Digits and mask characters only, with at least one digit left to show.
+            private static string CheckPan(string pan)
+            {
+                if (pan == null || pan.Length < MinPanLength || pan.Length > MaxPanLength)
+                    return null;
+                bool hasDigit = false;
+                foreach (char c in pan)
+                {
+                    if (IsDigit(c))
+                        hasDigit = true;
+                    else if (c != 'X' && c != 'x' && c != '*')
+                        return null;
+                }
+                return hasDigit ? pan : null;
+            }
+
+            // A name without any letter but X is blank or masked out.
+            private static string CheckName(string name)
+            {
+                if (name == null)
+                    return null;
+                foreach (char c in name)
+                {
+                    if (char.IsLetter(c) && c != 'X' && c != 'x')
+                        return name.Trim();
+                }
+                return null;
+            }
+
+            // The month check also refuses an expiration masked with zeros.
+            private static string CheckExpiration(string yymm)
+            {
+                if (!IsAllDigits(yymm))
+                    return null;
+                int month = (yymm[2] - '0') * 10 + (yymm[3] - '0');
+                return month >= 1 && month <= 12 ? yymm : null;
+            }
+
+            // No service code starts with zero, so "000" is a mask.
+            private static string CheckServiceCode(string code)
+            {
+                return IsAllDigits(code) && code[0] != '0' ? code : null;
+            }
+
+            private static bool IsAllDigits(string text)
+            {
+                if (text == null)
+                    return false;
+                foreach (char c in text)
+                {
+                    if (!IsDigit(c))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
     }
